Starting a row on light queue work whose values hold no lists and no nodes fails with a DivideByZeroException, although such work is created without complaint and simply has nothing to keep. Opening a row should succeed there, and any attempt to keep a value in it should be refused by the usual check. The row size and byte charge are also spelled out separately for single and combined work, so a change to one can silently miss the other. They should follow one rule. Sizes, reservations, exception texts and row order must otherwise stay as they are.

The core of this class is one number: how many cells a row has. Everything else follows from it, namely the array length, the reservation and the place where each row starts. Today that number is worked out in Create, worked out again in Combined, and then used as a divisor in Begin to recover how many rows the array was built with. I want it decided once and carried forward from there.

The visible fault is in Begin. It computes the cursor as (_boxes.Length/_width-_credits-1)*_width. If the values have no lists and no backings, Create with scan on gives a width of 0. Zero cells pass the int.MaxValue bound, and nothing in the sizing rejects an empty row. The first Begin then passes its own check, takes a credit, and divides 0 by 0 on integers, which raises DivideByZeroException. The same happens in Combined when both value sets are empty.

This matters because a legitimate path reaches that division. The graph code creates scanning work for its snapshot with one credit and then calls Begin on it. Whether a snapshot with no lists ever turns up in practice still has to be checked, but an empty queue has a perfectly good meaning: there is nothing to keep. An arithmetic exception is a poor way to say so, and it also arrives after the credit has been spent.

The cure in Begin does not need a special case for zero. Rows are taken from the front and lie back to back, so the next row always starts where the previous one ended, and _end already holds that position. Before the first Begin it is 0, the default of the field, which is the right start for the first row. So the cursor takes the value of _end, and _end then moves on by _width. I prefer this to a guard around the division, because the division only reconstructs something the object already knows.

With three credits and a width of 21, the present formula gives (63/21-2-1)*21 = 0, then 21, then 42. The new assignment gives 0 with _end 21, then 21 with _end 42, then 42 with _end 63. The positions are identical. A row that was only partly filled makes no difference either, since the start comes from _end and not from wherever the cursor stopped. That is a detail worth stating in the comment, because carrying on from the cursor would be an easy mistake.

For the empty case, the first Begin sets both the cursor and _end to 0. Keep demands that the cursor is below _end, so 0<0 fails and the value is refused through NativeBoundaryLayout.Need, the same check that stops one value too many in any other row. The credit count still falls by one per Begin, so empty work cannot be begun more often than it was paid for.

The second half is the sizing. Create totals base and height nodes separately, then builds a width and a parallel byte figure called ordinary, and when scan is off it builds both again. Combined walks the backings on its own and adds up the same two figures for two value sets. The rates agree today, but only because someone kept them in step by hand. A new kind of cell, or a different charge for one, would have to be entered in three formulas.

Putting the rates side by side shows something simpler. A list costs one cell and 32 bytes, a base node two cells and 64 bytes, a height node three cells and 96 bytes, and the constant without scan is four cells and 128 bytes. Every cell is charged 32 bytes. The byte figure is therefore not a second quantity at all, only the width times 32, and tracking it separately invites the two to drift apart. I keep the 32 as a named constant and derive the charge from the total number of cells.

Take 2 lists, 5 base nodes and 3 height nodes. Create now yields 2+10+9 = 21 cells and 64+320+288 = 672 bytes per credit, and 32 times 21 is 672. With scan off it yields 4+10+9 = 23 cells and 128+320+288 = 736 bytes, and 32 times 23 is 736. For Combined, add a second set with 1 list and 4 base nodes, which is 9 cells and 288 bytes. The row becomes 30 cells and 960 bytes, and two credits come to 60 cells and 1920 bytes under either reckoning.

So a single private method returns the cells one value set needs, with the scan switch choosing between the list count and the constant 4. Create asks it once, and Combined adds two scanning answers. I considered routing Create through Combined with an empty second set, but that would mean making up a values object just to satisfy a signature, and Combined has no scan switch to pass on.

The allocation is duplicated as well. Combined carries its own bound check, slot sum, reservation and release on failure. That last part is the delicate one, because ownership of the payment passes to the new instance partway through, and a correction to one copy could easily be forgotten in the other. I let the sequence that Create already has serve both, so Combined hands over a width and stops there. The try block that follows the reservation needs no rewording.

The two factories do differ in the text of the InvalidOperationException for too many cells, and Combined says "combined work" in its message. Someone reading a failure may rely on that distinction, so each caller passes its own text. The credits check stays in front in both methods, so a call with zero credits still gets ArgumentOutOfRangeException before any values are read. Both signatures stay the same, including the scan default.

Overflow deserves a look because the byte charge is now computed in a different order. The multiplication by 32 happens after the bound check, when cells is at most 2147483647, so the product is under 69 billion and far inside a long. The width sum and the product with credits remain checked. The cast of the width to int is still safe, because credits is at least 1 and the width can therefore not exceed the cell count that has just been bounded.

A test should pin the empty row first: create scanning work from values with no lists and no backings, call Begin, and expect it to return while a following Keep is refused. Next, it should compare the reserved size for the example above with scan on, with scan off and in combination, since a wrong rate would otherwise go unnoticed. Last, it should open three rows with the first only partly filled, and confirm that each later row still accepts exactly its full width before Keep refuses.

@@ -3,7 +3,8 @@
  * one row per credit. Create or Combined sizes a row from the queue values and reserves the bytes
  * before allocating the array. Each Begin then spends one credit and opens the next row, Keep
  * fills that row in order, and Dispose drops the array and returns the reservation. Begin and
- * Dispose must run on the thread that constructed the instance.
+ * Dispose must run on the thread that constructed the instance. Every cell is charged at one flat
+ * rate, and a row may have no cells at all.
  */
 using System;
 using System.Threading;
@@ -12,17 +13,22 @@
 {
     internal sealed class NativeLightQueueWork : IDisposable
     {
+        /// <summary>
+        /// Ordinary bytes reserved per cell, on top of the array itself.
+        /// </summary>
+        private const long CellBytes=32;
         private readonly int _thread=
             Thread.CurrentThread.ManagedThreadId;
         private NativeStorageBudget.GrowingReservation _payment;
         private object[] _boxes;
         /// <summary>
-        /// Cells per row; the rows sit back to back in _boxes.
+        /// Cells per row; the rows sit back to back in _boxes. Zero when there is nothing to keep.
         /// </summary>
         private int _width;
         private int _credits;
         /// <summary>
-        /// _cursor is the next cell Keep writes; _end is one past the last cell of the current row.
+        /// _cursor is the next cell Keep writes; _end is one past the last cell of the current row,
+        /// which is where the next Begin starts. Both are 0 before the first Begin.
         /// </summary>
         private int _cursor;
         private int _end;
@@ -33,31 +39,40 @@
             bool scan=true)
         {
             if(credits<1)throw new ArgumentOutOfRangeException("credits");
-            long baseSlots=0,heightSlots=0;
+            return Allocate(budget,RowCells(v,scan),credits,
+                "CURRENT light queue work exceeds bounded array.");
+        }
+        private static long RowCells(
+            NativeLightQueueValues v,
+            bool scan)
+        {
+            // Row width is one cell per list, two per base node and three per height node: 2
+            // lists, 5 base nodes and 3 height nodes give 2+10+9 = 21 cells, and at CellBytes
+            // each 672 ordinary bytes per credit.
+            // Without scan the list term becomes a constant 4 cells, so the row no longer
+            // depends on Lists.
+            long width=scan?v.Lists:4L;
             // Backing kind 0 counts as a base backing; any other kind counts as height.
             for(int i=0;i<v.Backings;i++)
-            {if(v.BackingKind[i]==0)
-            baseSlots+=v.Nodes[i].Length;
-            else heightSlots+=v.Nodes[i].Length;}
-            // Row width is one cell per list, two per base node and three per height node: 2
-            // lists, 5 base nodes and 3 height nodes give 2+10+9 = 21 cells and 64+320+288 = 672
-            // ordinary bytes per credit.
-            long width=checked(v.Lists+2*baseSlots+3*heightSlots);
-            long ordinary=checked(32L*v.Lists+64*baseSlots+96*heightSlots);
-            // Without scan the list term becomes a constant 4 cells and 128 bytes, so the row no
-            // longer depends on Lists.
-            if(!scan)
-            {width=checked(4+2*baseSlots+3*heightSlots);
-            ordinary=checked(128+64*baseSlots+
-                96*heightSlots);}
+                width=checked(width+
+                    (v.BackingKind[i]==0?2L:3L)*v.Nodes[i].Length);
+            return width;
+        }
+        // Shared by Create and Combined; bound is the text thrown when the cells do not fit.
+        private static NativeLightQueueWork Allocate(
+            NativeStorageBudget budget,
+            long width,
+            int credits,
+            string bound)
+        {
             long cells=checked(width*credits);
             // Guards the int casts for the array length below; the checked arithmetic above
             // already rejects long overflow.
             if(cells>int.MaxValue)throw new
                 InvalidOperationException(
-                "CURRENT light queue work exceeds bounded array.");
+                bound);
             long slot=checked(4192+NativeBoundaryLayout.ArrayBytes(8,(int)cells)+
-                ordinary*credits);
+                CellBytes*cells);
             NativeStorageBudget.GrowingReservation payment=
                 budget.ReserveGrowing(slot);try
             {
@@ -78,44 +93,26 @@
         {
             if(credits<1)throw new ArgumentOutOfRangeException(
                 "credits");
-            long width=0,ordinary=0;
-            // Both value sets add up at Create's scan rates, so one array holds rows wide enough
-            // for both.
-            foreach(NativeLightQueueValues v in new[]{a,b})
-            {width=checked(width+v.Lists);ordinary=checked(ordinary+
-                32L*v.Lists);
-            for(int i=0;i<v.Backings;i++)
-            {long n=v.Nodes[i].Length;
-            width=checked(width+(v.BackingKind[i]==0?2L:3L)*n);
-            ordinary=checked(ordinary+(v.BackingKind[i]==0?64L:
-                96L)*n);}}
-            long cells=checked(width*credits);
-            if(cells>int.MaxValue)throw new
-                InvalidOperationException(
+            // Both value sets add up as Create's scan rows do, so one array holds rows wide
+            // enough for both.
+            return Allocate(budget,
+                checked(RowCells(a,true)+RowCells(b,true)),credits,
                 "CURRENT light queue combined work exceeds bounded array.");
-            long slot=checked(4192+NativeBoundaryLayout.ArrayBytes(8,(int)cells)+
-                ordinary*credits);
-            NativeStorageBudget.GrowingReservation payment=
-                budget.ReserveGrowing(slot);try
-            {
-                NativeLightQueueWork r=new NativeLightQueueWork();
-                r._payment=payment;r._boxes=new object[(int)cells];
-                r._width=(int)width;r._credits=credits;payment=null;return r;
-            }catch{if(payment!=null)payment.Dispose();throw;}
         }
         internal void Begin()
         {
             NativeBoundaryLayout.Need(_thread==Thread.CurrentThread.
                 ManagedThreadId && _credits>0 && _boxes!=null);
             _credits--;
-            // Rows are taken from the front: with 3 credits the first Begin leaves 2 and sets the
-            // cursor to (3-2-1)*width = 0, the second to width, the third to 2*width.
-            _cursor=checked((_boxes.Length/_width-_credits-1)*_width);
+            // Rows are taken from the front, each starting where the one before it ends, however
+            // far that one was filled: with 3 credits the cursor goes to 0, width, then 2*width.
+            _cursor=_end;
             _end=checked(_cursor+_width);
         }
         internal void Keep(object value)
         {
             // At most width values fit per Begin; one more before the next Begin fails this check.
+            // In an empty row the first value already does.
             NativeBoundaryLayout.Need(_boxes!=null&&_cursor<_end);
             _boxes[_cursor++]=value;
         }
